The finish dialog's delayed effects are not tied to the dialog itself. The fireworks, completion stamp, "next chapter" toast and record badge are scheduled by method-name strings, so renaming one fails silently. They also keep running after the player closes the dialog or restarts in quick mode, which means effects fire on a dialog that has already slid off-screen. A second opening does not cancel what the first one queued. I want the reveal to belong to the dialog opening that started it: cancelled when it closes, reopens or goes away, and with the same timings as today.

Today init schedules every visual beat with MonoBehaviour.Invoke and a method name. The fireworks call playEffection at 1.0 s. In pass mode one of playHuoGuanAnimation0/1/2 runs at 1.2 s depending on m_status, and status 2 also queues delayShowToast at 2.0 s. In quick mode a new record queues playJiluAnimation at 2.0 s. The comments around the stamp methods and the badge method already admit the first weakness: these are reached only by string, so a rename compiles cleanly and the stamp or badge just never appears.

onClose only slides the dialog to local position (0, 2500) with DOLocalMove; the object stays active because the panel slides it back in after the next solve. Invoke keeps counting on an active object, so anything queued before the close still fires afterwards. In quick mode reStartTimu calls onClose and then hrd_gm.onRestart, so a player who taps restart straight away gets fireworks and possibly a record badge played on a dialog nobody can see. Nothing in init cancels earlier invokes either, so if init runs again while an earlier reveal is still pending, both sets of effects are live at once and an old badge callback could land on a dialog that is now showing a non-record result.

I want one owner for the reveal. DG.Tweening is already imported and used for the stamp, badge and slide tweens, so a DOTween Sequence is the natural timeline. I give the dialog a private Sequence field, build it at the top of init, and place each effect with InsertCallback at exactly the time the Invoke used. Those times are 1.0 s for fireworks, 1.2 s for the stamp, and 2.0 s for both the toast and the badge. The callbacks are passed as method groups, which fit DOTween's TweenCallback delegate, so the compiler now checks the names. The three stamp methods and playJiluAnimation keep their names and bodies; only the comments that describe how they are reached change, because "runs only through Invoke by name" would become false.

I considered keeping Invoke and calling CancelInvoke in onClose. That handles the close case but leaves the string coupling the comments warn about, and CancelInvoke with no argument would also cancel anything else on the component that might use Invoke later. A sequence field makes the ownership explicit: there is exactly one pending reveal per opening, and killing it is one call. I also considered chaining coroutines, but that spreads the timing across yield statements, while a sequence keeps all of it in one place in init where the conditions already are.

There is one real behavioural difference between the two mechanisms that I have to cover. Unity stops pending invokes when the object is destroyed, but a DOTween sequence is not bound to a GameObject. nextTimu and the pass-mode branch of reStartTimu load a scene, which destroys the dialog. If the reveal were still pending, for example a status-2 toast due at 2.0 s, the callback would run against a destroyed component and its Find calls would fail. So the dialog needs an OnDestroy that kills the sequence. OnDestroy must not touch the children, because they may already be gone, so it only drops the sequence.

That splits the cleanup into two helpers. killRevealSequence kills the sequence if it is still active and clears the field. It checks IsActive so that it does not call Kill on a sequence that has already completed and auto-killed itself, which is the normal case once the 2.0 s mark has passed. stopEffection stops both firework particle systems with StopEmittingAndClear, mirroring playEffection, which already requires ef_firework1 and ef_firework2 to exist as children. init calls only killRevealSequence before creating the new sequence. onClose calls both, then does its slide as before. OnDestroy calls only killRevealSequence.

Killing the sequence drops callbacks that have not fired. Tweens that a callback has already started, such as the 0.2 s DOScale on wanc_pic or jilu_pic, are separate tweens and finish on their own. That is acceptable. They are short and change only scale, and the badge is hidden again by init in quick mode before anything else happens.

Take a quick-mode record where the player taps restart 0.5 s after init. Under the present lines, onClose starts the move, hrd_gm restarts the board, and at 1.0 s both particle systems Play on the dialog heading to y 2500. At 2.0 s jilu_pic is activated at (240, 50) and scaled from 2.5 to 1 on the hidden dialog. Under the new lines, onClose at 0.5 s kills the sequence before either callback is due, so neither the fireworks nor the badge fire, and the particle systems are stopped and cleared. When the next solve opens the dialog, init starts a fresh timeline at zero.

Now take pass mode with status 2 and the player pressing next at 1.5 s. Under the present lines, the stamp lands at 1.2 s. The scene then reloads, and the destroyed object never runs the 2.0 s toast. Under the new lines the stamp still lands at 1.2 s, and OnDestroy kills the sequence during the reload, so again no toast appears and nothing runs on a dead object. The visible result is the same, which is the point of adding OnDestroy.

The normal path does not change. If nobody interacts, the fireworks start at 1.0 s, the stamp drops at 1.2 s, and the toast or badge appears at 2.0 s. Each of these times holds in every status branch that schedules it. DOTween's default update runs on scaled time, as Invoke does, so a change of time scale affects both alike. The coin computation, the immediate UserData.writeData, the history-score save and all the text fields in init are untouched. The button relabelling for status 3 and 4 stays where it is, between the scheduling lines.

Creating the sequence at the very top of init means it exists even when the game mode is neither pass nor quick, where it carries only the fireworks callback, as the single Invoke did. Adding callbacks within the same frame is fine, because a sequence only locks once it starts updating on the following frame. If a Find inside init throws partway, the half-built sequence simply holds whatever was inserted. That matches how the Invoke calls before the throw would also have stayed queued.

For callers nothing changes. hrd_blockPanel still calls init(status) on the dialog and gets the same texts, coins and timings. The new field and helpers are private, and OnDestroy is a Unity message with no external callers.

A test should pin down several things. Renaming a stamp method must fail to compile. Calling onClose before 1.0 s must leave the particle systems not playing and jilu_pic inactive after 2.0 s. Calling init twice in a row must produce one set of effects, not two. Loading another scene before 2.0 s in pass mode status 2 must produce no toast and no error. On an uninterrupted run, the effects must still appear at 1.0, 1.2 and 2.0 s.

@@ -21,6 +21,12 @@
     /// level-select scene.
     /// </summary>
     private int m_status = -1;
+    /// <summary>
+    /// Timeline of the delayed effects that init schedules: fireworks, completion stamp, toast
+    /// and record badge. Positions are seconds after init. It is killed when the dialog is
+    /// reinitialised, closed or destroyed, so no effect fires on a dialog that is no longer shown.
+    /// </summary>
+    private Sequence m_revealSeq = null;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +43,11 @@
     public void init(int status)
     {
         m_status = status;
+
+        // A reveal still pending from an earlier opening is dropped, and this opening gets a fresh
+        // timeline that the delayed effects below are placed on.
+        killRevealSequence();
+        m_revealSeq = DOTween.Sequence();
 
         // The elapsed time is read when the dialog opens, so hrd_gm must be this object's parent.
         m_finishTimeSeconds = this.gameObject.transform.parent.GetComponent<hrd_gm>().m_timer;
@@ -152,16 +163,16 @@
             {
                 // Status values up to 2 get the first stamp at 1.2 s. Status 2 also shows the
                 // toast at 2.0 s, after the stamp has landed.
-                Invoke("playHuoGuanAnimation0", 1.2f);
+                m_revealSeq.InsertCallback(1.2f, playHuoGuanAnimation0);
                 if (m_status == 2)
                 {
-                    Invoke("delayShowToast", 2.0f);
+                    m_revealSeq.InsertCallback(2.0f, delayShowToast);
                 }
             }
             else if (m_status == 3)
             {
                 //单纯激活了x章
-                Invoke("playHuoGuanAnimation1", 1.2f);
+                m_revealSeq.InsertCallback(1.2f, playHuoGuanAnimation1);
 
                 // The button text uses rich-text size tags. Status 3 and 4 also make nextTimu open
                 // level select instead of the next pass.
@@ -169,7 +180,7 @@
             }
             else if (m_status == 4)
             {
-                Invoke("playHuoGuanAnimation2", 1.2f);
+                m_revealSeq.InsertCallback(1.2f, playHuoGuanAnimation2);
 
                 this.gameObject.transform.Find("btnNext").GetComponentInChildren<Text>().text = "<size=40>返回</size>";
             }
@@ -193,7 +204,7 @@
             {
                 UserData.saveHistoryScore(kind, m_finishTimeSeconds);//更新最高记录
                 this.gameObject.transform.Find("jilu_pic").gameObject.SetActive(false);
-                Invoke("playJiluAnimation", 2.0f);
+                m_revealSeq.InsertCallback(2.0f, playJiluAnimation);
             }
             else
             {
@@ -202,7 +213,7 @@
         }
 
         // The fireworks start at 1.0 s in both modes, ahead of the stamps and record badge.
-        Invoke("playEffection", 1.0f);
+        m_revealSeq.InsertCallback(1.0f, playEffection);
     }
 
     //延迟弹出提示
@@ -226,8 +237,8 @@
     //i=0,1,2
     private void playHuoGuanAnimation0()
     {
-        // init reaches these three through Invoke by name string. Renaming any of them gives no
-        // compile error; the stamp simply never appears.
+        // init places these three on the reveal sequence as method references, so a rename is
+        // caught by the compiler instead of silently losing the stamp.
         playGuoGuanAnimation("wanc0");
     }
     private void playHuoGuanAnimation1()
@@ -240,7 +251,7 @@
     }
 
     /// <summary>
-    /// Like the stamps, this badge animation runs only through Invoke by name. It drops the badge
+    /// Like the stamps, this badge animation runs only from the reveal sequence built by init. It drops the badge
     /// from 2.5x to normal size in 0.2 s at (240, 50).
     /// </summary>
     private void playJiluAnimation()
@@ -261,6 +272,34 @@
         this.gameObject.transform.Find("ef_firework2").GetComponent<ParticleSystem>().Play();
     }
 
+    //停止烟花
+    private void stopEffection()
+    {
+        // Stops emitting and clears the particles already in flight, so nothing keeps burning on
+        // the dialog once it has moved away.
+        this.gameObject.transform.Find("ef_firework1").GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        this.gameObject.transform.Find("ef_firework2").GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    //取消尚未触发的效果
+    private void killRevealSequence()
+    {
+        // Killing the sequence drops every callback that has not fired yet. Tweens that a callback
+        // has already started, such as a stamp that is still shrinking, finish on their own.
+        if (m_revealSeq != null && m_revealSeq.IsActive())
+        {
+            m_revealSeq.Kill();
+        }
+        m_revealSeq = null;
+    }
+
+    void OnDestroy()
+    {
+        // Scene reloads destroy the dialog while a reveal may still be pending. Only the sequence
+        // is dropped here, because the child objects may already be gone.
+        killRevealSequence();
+    }
+
     //下一关卡
     public void nextTimu()
     {
@@ -284,6 +323,10 @@
     public void onClose()
     {
         //隐藏自己
+        // Pending effects are cancelled and the fireworks cleared first, so nothing fires or keeps
+        // burning while the dialog waits off-screen for the next solve.
+        killRevealSequence();
+        stopEffection();
         Vector3 dstPos = Vector3.zero + new Vector3(0, 2500, 0);
         // The dialog is only moved off-screen, not destroyed or deactivated, so the panel can find
         // it by path and slide it back in after the next solve.
